The monitoring tests raise only a single window event, on a rig whose debounce is fixed at 1 ms. Nothing shows that a run of quick changes ends up as one stored snapshot, which is the point of debouncing. The frozen-session test also reads the stored count straight after queueing a capture, so a late one could slip past it, and it never raises a window event while frozen. Please cover a burst of events that stores only the final state, and make the frozen check allow time for queued work. Existing checks must stay.

The rig builds its WindowMonitorService with debounceMs hard-coded to 1. That suits the single-event test, which wants a snapshot quickly, but it leaves no room to observe debouncing. With a 1 ms quiet period, almost any two events a test can raise in turn are already separate. The first test has "debounced" in its name, yet raises one event and checks one title, so it would pass just as well if the monitor captured immediately on every event.

What is missing is a burst. The rig therefore needs a longer quiet period for that one case, and an optional debounceMs parameter defaulting to 1 provides it while every present construction keeps its value. Raising the fixed value for all tests would be simpler, but it would slow the single-event test for no gain, and a burst squeezed into 1 ms cannot be arranged reliably.

The burst test changes the title of window 0x101 five times, raises the hook event after each change and pauses 20 ms between them, against a quiet period of 1000 ms. Take the titles "versão 1 - Editor" to "versão 5 - Editor". With the fixed 1 ms, the first title would probably be captured during the first pause, and the store would end up holding several snapshots. With 1000 ms, the five edits take a little over 100 ms, so the pass should run only after the last one, leaving a count of 1 and the title "versão 5 - Editor". Today no test can express this, because the rig offers no way to ask for it.

The short pauses matter. Raising all five events in a tight loop could let even an eager capture start late and see only the final title, which would hide the fault. Spacing them gives a premature capture the chance to store an intermediate title and fail the count. I keep the whole burst far below the quiet period, so the result should not depend on whether the monitor counts from the first event or the last. The test does not settle that question, and I would rather not pin it here with tight timings. I switch adoption off for this rig, since layout adoption has no part in the question.

The frozen test has a different gap. It switches the monitor on, calls QueueCapture and reads the count at once. Queued work probably runs in the background, so a capture that wrongly went ahead might not have reached the store when the zero is checked. For example, if such a pass took 50 ms, the present assertion would still see 0 and pass. Waiting 300 ms first, well beyond the 1 ms debounce, makes that same pass show up as 1 and fail.

The same test imitates only the stable-placement timer, although a window event is the more ordinary trigger while a session is suspended. I raise one there too, before the timer call, so that both routes fall under the same zero check. The resume half keeps its steps and begins after the wait, when any debounce started during the freeze should already have run out.

Both the burst and the frozen test need to switch the monitor on and raise the hook event, which the first test does with inline reflection. Copying those lines around would scatter the private member names further, so I move the two actions onto the rig, along with the polling loop that waits up to 30 seconds for a first snapshot. The first test then uses the same helpers with the same event constant, the same handle and the same deadline, and its assertion on "notas.txt - Editor" is untouched.

The remaining risk is timing on a very slow machine. The burst would have to stretch to about a second before an intermediate title could be stored legitimately, which leaves a wide margin over its planned length. The frozen wait can only err the other way: a very slow stray capture could still be missed, but a correct monitor never fails because of it. The cost is a little over a second for the burst and 300 ms for the frozen case, which I find acceptable for checks that can now actually fail.

@@ -18,10 +18,10 @@
 
     private sealed class Rig : IDisposable
     {
-        public Rig(int recentCount = 20, bool adoption = true)
+        public Rig(int recentCount = 20, bool adoption = true, int debounceMs = 1)
         {
             Lifecycle = new SessionLifecycleService(Graph.SessionBoundaries, new SystemClock(), Graph.Snapshots);
-            Monitor = new WindowMonitorService(Graph.Capture, Graph.Snapshots, debounceMs: 1, reconcileSeconds: 1, healthyMarkSeconds: 60,
+            Monitor = new WindowMonitorService(Graph.Capture, Graph.Snapshots, debounceMs, reconcileSeconds: 1, healthyMarkSeconds: 60,
                 Graph.History(recentCount, 30), Graph.PlacementMemory, Graph.Learning);
             if (adoption)
                 Monitor.SetAdoptionPolicy(new LayoutAdoptionPolicy(Graph.Capture, Graph.Snapshots, Graph.Layouts,
@@ -37,6 +37,20 @@
         /// <summary>One pass of what an event, the reconcile timer or the stable timer queues.</summary>
         public Task CaptureAsync() => (Task)typeof(WindowMonitorService).GetMethod("CaptureSafeAsync", Private)!.Invoke(Monitor, null)!;
 
+        /// <summary>What Resume does besides installing the hook.</summary>
+        public void SwitchOn() => typeof(WindowMonitorService).GetField("_paused", Private)!.SetValue(Monitor, false);
+
+        /// <summary>The hook reporting a change of the rig's window.</summary>
+        public void RaiseWindowEvent() =>
+            typeof(WindowMonitorService).GetMethod("OnWinEvent", Private)!.Invoke(Monitor, [EventObjectLocationChange, (nint)0x101]);
+
+        public async Task WaitForSnapshotAsync()
+        {
+            var deadline = DateTime.UtcNow.AddSeconds(30);
+            while (await Graph.Snapshots.GetLatestAsync() is null && DateTime.UtcNow < deadline)
+                await Task.Delay(20);
+        }
+
         public async Task<int> StoredCountAsync() => (await Graph.Snapshots.ListHistoryAsync()).Count;
 
         public void Dispose() => Monitor.Dispose();
@@ -46,16 +60,33 @@
     public async Task Window_event_is_debounced_into_a_stored_snapshot()
     {
         using var rig = new Rig();
-        // What Resume does besides installing the hook.
-        typeof(WindowMonitorService).GetField("_paused", Private)!.SetValue(rig.Monitor, false);
+        rig.SwitchOn();
 
-        typeof(WindowMonitorService).GetMethod("OnWinEvent", Private)!.Invoke(rig.Monitor, [EventObjectLocationChange, (nint)0x101]);
+        rig.RaiseWindowEvent();
 
-        var deadline = DateTime.UtcNow.AddSeconds(30);
-        while (await rig.Graph.Snapshots.GetLatestAsync() is null && DateTime.UtcNow < deadline)
-            await Task.Delay(20);
+        await rig.WaitForSnapshotAsync();
         var stored = await rig.Graph.Snapshots.GetLatestAsync();
         Assert.Equal("notas.txt - Editor", Assert.Single(stored!.WindowSnapshots).WindowTitle);
+    }
+
+    [Fact]
+    public async Task Burst_of_window_events_is_stored_once_with_the_final_title()
+    {
+        // The quiet period is far longer than the burst, so no title before the last may be stored.
+        using var rig = new Rig(adoption: false, debounceMs: 1000);
+        rig.SwitchOn();
+
+        for (var i = 1; i <= 5; i++)
+        {
+            rig.Graph.Windows.Add(0x101, $"versão {i} - Editor", "editor", "C:/Apps/editor.exe");
+            rig.RaiseWindowEvent();
+            await Task.Delay(20);
+        }
+
+        await rig.WaitForSnapshotAsync();
+        var stored = await rig.Graph.Snapshots.GetLatestAsync();
+        Assert.Equal("versão 5 - Editor", Assert.Single(stored!.WindowSnapshots).WindowTitle);
+        Assert.Equal(1, await rig.StoredCountAsync());
     }
 
     [Fact]
@@ -105,9 +136,12 @@
         using var rig = new Rig();
         rig.Lifecycle.OnSuspend();
         await rig.CaptureAsync();
-        // The stable-placement timer firing while frozen on a running monitor.
-        typeof(WindowMonitorService).GetField("_paused", Private)!.SetValue(rig.Monitor, false);
+        // A window event and the stable-placement timer firing while frozen on a running monitor.
+        rig.SwitchOn();
+        rig.RaiseWindowEvent();
         typeof(WindowMonitorService).GetMethod("QueueCapture", Private)!.Invoke(rig.Monitor, [true]);
+        // Well past the debounce, so that a pass queued by either has time to reach the store.
+        await Task.Delay(300);
         Assert.Equal(0, await rig.StoredCountAsync());
 
         rig.Lifecycle.OnResume();
